If trade mode is left and entered again within the same frame, the first-time trade tutorial goes dead. The cleanup left over from leaving arrives a frame later and throws away the step that has just started, along with the forced tab, so the player stays in trade mode with no guidance until they leave and return. Turning trade mode on right after the tutorial is created can hit the same problem.

Each stay in trade mode should own its steps. An early return should end the previous stay's steps and clear its forced tab immediately, and late completions from that stay should start nothing. Ordinary leaving keeps its one-frame delay.

The tutorial has two subscriptions to `TradeManager.State.IsTradeMode`. The one for true calls `Next()` at once. The one for false goes through `DelayFrame(1)` and then calls `sequencesDisposer.Clear()` and sets `ForceSelectedTab` to null. Every step is begun with that same `sequencesDisposer`, whichever stay in trade mode it belongs to. So the delayed cleanup has no notion of what was left: it empties whatever the container holds when the frame has passed.

Take a concrete sequence. A step is running, trade mode goes false in frame 100 and true again in the same frame. Under the present lines the true value calls `Next()` immediately, the first incomplete step begins, and its subscriptions go into the shared container. In frame 101 the delayed handler runs, clears the container with the new subscriptions in it, and nulls the tab. Trade mode is on, `IsTradeMode.Value` is true, and nothing is listening. No further true value arrives until the player leaves and comes back, so the tutorial is stuck for that whole stay.

There is a second route to the same result at construction. `IsTradeMode` has a `Value` and is subscribed to like a reactive property, so it probably hands its current value to each new subscriber. If it is false when the constructor runs, that initial false passes the filter and schedules a cleanup although nothing has been started yet. If trade mode turns on within that frame, the very first step is wiped one frame later. I would want both routes covered by the same remedy.

A related weakness sits in the completion callback, which calls `Next()` without saying whose step has finished. The only guard at the top of `Next()` is whether trade mode is on now. After a fast return, the old step's subscriptions are still alive until the delayed cleanup, next to those of the newly begun step. If the old one completes in that gap, the guard lets it through and a second chain of steps starts beside the first.

The simplest idea is to drop `DelayFrame(1)` and clean up synchronously. I do not want that: the delay is deliberate enough to be stated in the header comment, and steps or views probably still read their state while trade mode is closing. Another idea is to check in the delayed handler whether trade mode is on again and skip the cleanup if so. That saves the new step but also keeps the old one alive in the shared container, so both run and both completions advance the chain. Neither gives the right ownership.

What fits is one container per visit. Entering trade mode creates a fresh `CompositeDisposable`, held in `visitDisposer`, and passes it to `Next`, which hands it to `Begin` and to the completion callback. The leave subscription picks up the current visit with `Select` before the delay, so a frame later it knows which visit it was scheduled for. If `visitDisposer` is no longer that object, the cleanup belongs to a visit that is already closed and does nothing. The container itself serves as the identity, so no counter or extra type is needed.

With the same toggle in frame 100, leaving captures visit A. Returning finds A still open, closes it immediately, creates B and begins the step with B. In frame 101 the handler compares A with B, finds them different and returns, so the step and any tab it forces survive. In the construction case the captured visit is null and the current one is not, so the outcome is the same. If trade mode stays off instead, null equals null and the tab is still set to null a frame later, as today.

Closing needs some care about order. I set `visitDisposer` to null before disposing the old container, because disposing a step might make it report completion synchronously; `Next` then sees a visit that is not current and returns. I also use `Dispose` rather than `Clear`: a subscription that a left step adds late goes into a disposed container and is disposed on the spot, whereas a cleared shared container would carry it over into the next stay. `Begin` receives its container on every call, so a fresh one each time should suit the steps, though it is worth checking that none of them keeps the first one it was given.

For callers little moves. `ForceSelectedTab` stays a public static field of the same type, which `TradeShipView` reads and the steps set, and the constructor and `Dispose` keep their signatures. The one visible difference is on an early return, where the tab is cleared immediately before the new step begins instead of a frame afterwards. I guard that path with a null check, so an ordinary entry leaves the field alone. `Dispose` closes the open visit, if there is one, through the same method, and a completion arriving after it no longer starts a step. The header and the summary on the field have to describe the visits.

A test should drive `IsTradeMode` and advance frames. It should pin down that false then true in one frame leaves exactly one live step after the next frame, with its forced tab intact; that entering in the frame of construction does the same; that a plain leave keeps the step until the delay has passed and then disposes it and clears the tab; that leaving, returning and leaving again in one frame ends with nothing running; and that a completion from a closed visit begins nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the first-time trade tutorial as an ordered chain of steps while trade mode is on. Each
  * time trade mode turns on, the first incomplete step starts, and its completion starts the next
- * one. Leaving trade mode disposes the running steps one frame later and clears the shared forced
- * tab. Nothing is set up once the user's tutorial is done.
+ * one. The steps started during one stay in trade mode belong to one visit. Leaving trade mode
+ * closes the visit one frame later, which disposes its steps and clears the shared forced tab;
+ * coming back sooner closes it at once and opens a new one. Nothing is set up once the user's
+ * tutorial is done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,19 @@
 
 public class TradeTutorial : IDisposable {
 	private List<TradeTutorialSequence> sequences;
-	private CompositeDisposable sequencesDisposer;
+	// Holds the steps of the current visit to trade mode; null while no visit is open.
+	private CompositeDisposable visitDisposer;
 	private CompositeDisposable stateSubscribeDisposer;
 
 	/// <summary>
-	/// Shared by all instances; it is cleared on leaving trade mode and on Dispose.
+	/// Shared by all instances; it is cleared after leaving trade mode, on an early return to it
+	/// and on Dispose.
 	/// </summary>
 	public static TradeShipView.Tab? ForceSelectedTab = null;
 
 	public TradeTutorial() {
 		this.sequences = new List<TradeTutorialSequence>();
 
-		this.sequencesDisposer = new CompositeDisposable();
 		this.stateSubscribeDisposer = new CompositeDisposable();
 
 		// 初回チュートリアルが終わっている場合は、動かさない
@@ -43,22 +46,52 @@
 
 			TradeManager.State.IsTradeMode
 				.Where(m => m)
-				.Subscribe(_ => this.Next())
+				.Subscribe(_ => this.OpenVisit())
 				.AddTo(this.stateSubscribeDisposer);
 
 			TradeManager.State.IsTradeMode
 				.Where(m => !m)
+				// Taken before the delay, so that the cleanup knows which visit was left.
+				.Select(_ => this.visitDisposer)
 				.DelayFrame(1)
-				.Subscribe(_ => {
-					this.sequencesDisposer.Clear();
-					ForceSelectedTab = null;
-				})
+				.Subscribe(visit => this.LeaveVisit(visit))
 				.AddTo(this.stateSubscribeDisposer);
 		}
 	}
 
-	private void Next() {
-		if (!TradeManager.State.IsTradeMode.Value) {
+	private void OpenVisit() {
+		// On a return before the delayed cleanup, the previous visit is still open.
+		if (this.visitDisposer != null) {
+			this.CloseVisit();
+		}
+
+		this.visitDisposer = new CompositeDisposable();
+		this.Next(this.visitDisposer);
+	}
+
+	private void LeaveVisit(CompositeDisposable visit) {
+		// The visit that was left is already closed; a newer one keeps its steps.
+		if (visit != this.visitDisposer) {
+			return;
+		}
+
+		this.CloseVisit();
+	}
+
+	private void CloseVisit() {
+		// Detached first, so that a step completing during disposal starts nothing.
+		var visit = this.visitDisposer;
+		this.visitDisposer = null;
+
+		if (visit != null) {
+			visit.Dispose();
+		}
+		ForceSelectedTab = null;
+	}
+
+	private void Next(CompositeDisposable visit) {
+		// A step of a closed visit may still report its completion.
+		if (visit != this.visitDisposer || !TradeManager.State.IsTradeMode.Value) {
 			return;
 		}
 
@@ -76,15 +109,13 @@
 		}
 
 		Debug.Log("Next is " + sequence);
-		sequence.Begin(this.sequencesDisposer).Done(_ => {
-			Next();
+		sequence.Begin(visit).Done(_ => {
+			this.Next(visit);
 		});
 	}
 
 	public void Dispose() {
-		ForceSelectedTab = null;
-
-		this.sequencesDisposer.Dispose();
+		this.CloseVisit();
 		this.stateSubscribeDisposer.Dispose();
 	}
 }
